When a conversion library passes the wrong number of values to AddTargetStructureSetting or AddTargetLookupTableSetting, the call can throw after the setting has already been added, or even partly filled. The message gives neither the expected count nor the supplied one. Reject a bad count before adding anything wherever the descriptor gives the count. In every other case, including AddTargetArraySetting, write no values until all counts and names have been checked. Count errors should state both numbers, and a wrong number of index arrays should read differently from a wrong array length. Read each supplied sequence only once. Valid calls must give the same result as today.

The AddTarget* methods mix checking with writing, and that is the root of the problem. A conversion library hands over a name and a set of values, and each method interleaves adding the setting, checking the values and storing them. When a check fails late, the exception is correct but the target document already holds part of the work. A library that catches the exception and carries on then converts into settings that nobody asked for.

The logic manager branch is the plainest case. It calls AddSetting first and only afterwards compares fieldValues.Count with 10. The number is fixed in the code, so nothing about the added parameter is needed to make that comparison. With nine entries, the present lines add the logic manager, then throw a message saying that the fieldValues length is incorrect. With the check moved ahead, the same nine entries throw before AddSetting runs, and the message ends with "(expected 10, got 9)".

The lookup table has more steps and so more ways to stop halfway. Today it adds the table, checks the output length, writes the output array, checks the number of index arrays, and then checks and writes each index array in turn. Take a table with an output size of 6 and two index arrays, where the caller gives six output values, a correct first index array and a second one that is a value short. The present lines store the output and the first index array, and only then throw.

Under the new order that call still adds the table, because the array sizes are read from the added parameter. However, both index arrays are looked up and measured before the first SetValue, so the second one fails while the table holds none of the supplied values. If instead the caller passes only one index array, the count is compared with lookupTableDescriptor.IndexCount before AddSetting, and the table is never added at all.

I would like array lengths to be checked before the add as well, but the size I have to compare with is arrayParameter.Size, and arrayParameter is what AddSetting returns. The descriptor may well carry the dimension somewhere, but I have no member in use here that gives it, and guessing one would be wrong. So a wrong length in AddTargetArraySetting still throws with the setting present and its values unwritten, and the comment there should say so plainly.

The other obvious approach is to undo: let the add happen and take the setting out again on failure. I decide against it. It needs a removal operation on TargetSettings that this code does not use today, and it would have to know whether the setting, its fields or a bit-field base were there before the call. Checking first needs none of that.

Structures already compare their field count before adding, so that part only gains the better message. The weak point is the loop that follows, which looks up one field and writes it before looking up the next. If the third key is misspelt, the first two values are already stored. I want every key resolved into a list of pending writes, and the writes done only once that list is complete. The logic manager loop has the same shape and gets the same treatment.

What Field does with an unknown name matters here. It probably throws, but if it returns null the present code fails with a null reference at the assignment, which says nothing about the field. Since the promise is that unknown names are refused before any write, I treat a null result as a missing field and throw a message naming both the setting and the field. If Field throws by itself, its exception passes through as now, only earlier relative to the writes.

Resolving all fields first assumes that the object returned by Field is a thin handle that does its work when Value is assigned. I think that is so, yet it still has to be checked for bit-fields that share a base parameter, where a handle that copied the base value on creation would overwrite a neighbour. The writes themselves keep the dictionary's order, and each entry still gets its own wrapper around the same parameter.

The messages are the other half. The lookup table uses "The index array value length for {0} is incorrect" both when the number of index arrays is wrong and when one array has the wrong length, so a reader has to work out from the name which one is meant. I give the first case the wording "number of index arrays" and leave the second alone. All count messages keep their present opening and gain the expected and supplied figures at the end, which is what someone debugging a conversion needs first.

One comparison helper covers all six count checks. Its setting name parameter is an object rather than a string, because the present code only ever passes descriptor.Name to string.Format, and the counts are taken as long so that any ordinary integral size converts. Exceptions stay plain Exception, as the surrounding code throws, so a library that catches them today still does.

Sequences need attention too. The array and lookup methods take IEnumerable, call Count() and later hand the same sequence to SetValue, so a lazily built sequence is evaluated twice. If it yields different items the second time, the length check proves nothing. Copying into a List once, before the add, fixes both that and the case where the sequence itself throws partway. The Count extension has to stay, since the settings difference code calls it by name, but its comment about SetValue reading the sequence again stops being true and needs rewording.

A few effects are noticeable to callers that already pass something wrong. A lookup call with both a wrong output length and a wrong number of index arrays now reports the index arrays first. A null sequence fails with an ArgumentNullException from the list constructor instead of a null reference. A lazy sequence that reads back the very setting being added would now run before that setting exists; I consider that unlikely, but it is a real difference in timing.

Tests should pin down the state as well as the exception. A logic manager with nine entries and a lookup table with a missing index array should leave the target settings without that setting. A lookup table with a short second index array, and a structure with one unknown key, should leave the supplied values unwritten. A sequence that counts its enumerations should be read exactly once, and valid calls of each kind should store the same values as they do now.

@@ -4,8 +4,10 @@
  * synchronously, and during that call the library calls back into the Source*, Target* and
  * AddTarget* methods. Source methods wrap parameters taken from the original settings, and Target
  * methods wrap target settings found through their target descriptor. AddTarget* methods check the
- * descriptor kind and the number of values, add the setting to TargetSettings, and then write the
- * values through the matching target wrapper. The library reference is the only state this class
+ * descriptor kind and every count known without the parameter, and then add the setting to
+ * TargetSettings. Array sizes are read from the added parameter, so they are checked after that. No
+ * value is written through the target wrappers until all counts and names have been checked, so a
+ * rejected call never leaves a partly filled setting. The library reference is the only state this class
  * adds, and Dispose clears it.
  */
 using System;
@@ -24,6 +26,11 @@
     /// </summary>
     public class SettingsConversion2 : SettingsConversion, ISettingsAccess2
     {
+        /// <summary>
+        /// Number of field values that a logic manager takes, whatever its descriptor holds.
+        /// </summary>
+        private const int LogicManagerFieldCount = 10;
+
         ISettingsConversionLibrary2 _conversionLibrary;
 
         /// <summary>
@@ -125,19 +132,20 @@
                 throw new Exception(string.Format("ISettingsAccess.AddTargetArraySetting: {0} is not an array", descriptor.Name));
             }
 
+            // The sequence is read once, before the setting is added, so the values that are
+            // counted are the values that are written.
+            List<IConvertible> valueList = new List<IConvertible>(values);
+
             IArrayParameter arrayParameter = (IArrayParameter)this.TargetSettings.AddSetting((ParameterDescriptor)descriptor);
-            // No System.Linq import is present, so this Count() binds to
-            // EnumerableExtensions.Count below. The check runs after AddSetting, so a mismatch
-            // throws with the setting already added. For example, Size 4 with three values throws.
-            if (values.Count() != arrayParameter.Size)
-            {
-                throw new Exception(string.Format("ISettingsAccess.AddTargetArraySetting: The values length for {0} is incorrect", descriptor.Name));
-            }
+            // The size is read from the added parameter, so a mismatch throws with the setting
+            // already added but without any of the values. For example, Size 4 with three values
+            // throws.
+            CheckCount("AddTargetArraySetting", "values length", descriptor.Name, arrayParameter.Size, valueList.Count);
 
             TargetArraySetting1 targetArraySetting = new TargetArraySetting1(arrayParameter);
             // SetValue turns each value into text and writes the whole array starting at element
             // 0.
-            targetArraySetting.SetValue(values);
+            targetArraySetting.SetValue(valueList);
         }
 
         public IStructureSetting1 SourceStructureSetting(string name)
@@ -180,6 +188,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds a structure or a logic manager with its field values. A wrong number of fields is
+        /// rejected before the setting is added, an unknown field before any value is written.
+        /// </summary>
         public void AddTargetStructureSetting(string name, IDictionary<string, IConvertible> fieldValues)
         {
             IParameterDescriptor descriptor = this.GetTargetDescriptor(name);
@@ -194,10 +206,7 @@
                 // The dictionary must hold exactly one entry per field of the structure's data
                 // type. For example, a three-field structure needs three entries. Each key is
                 // resolved by name through Field further down.
-                if (fieldValues.Count != parameterDescriptor.DataType.Fields.Count)
-                {
-                    throw new Exception(string.Format("ISettingsAccess.AddTargetStructureSetting: The fieldValues length for {0} is incorrect", descriptor.Name));
-                }
+                CheckCount("AddTargetStructureSetting", "fieldValues length", descriptor.Name, parameterDescriptor.DataType.Fields.Count, fieldValues.Count);
 
                 // The structure is added before its fields so that the field writes below have a
                 // target StructureParameter to go into.
@@ -216,33 +225,38 @@
                     this.TargetSettings.AddSetting(fieldParameterDescriptor);
                 }
 
-                // A fresh wrapper is built for each entry, but every wrapper points at the same
-                // targetSetting, so all writes land in one structure.
-                foreach (KeyValuePair<string,IConvertible> targetField in fieldValues)
+                // Every field is resolved before the first one is written. A fresh wrapper is
+                // built for each entry, but every wrapper points at the same targetSetting, so all
+                // writes land in one structure.
+                List<KeyValuePair<ISetting, IConvertible>> fieldWrites = new List<KeyValuePair<ISetting, IConvertible>>();
+                foreach (KeyValuePair<string, IConvertible> targetField in fieldValues)
                 {
                     TargetStructureSetting1 targetStructureSetting = new TargetStructureSetting1((StructureParameter)targetSetting, this.TargetSettings);
                     ISetting valueSetting = targetStructureSetting.Field(targetField.Key);
-                    valueSetting.Value = targetField.Value;
+                    AddFieldWrite(fieldWrites, descriptor.Name, targetField.Key, valueSetting, targetField.Value);
                 }
+
+                WriteFields(fieldWrites);
             }
             else if (descriptor is LogicManagerDescriptor)
             {
                 LogicManagerDescriptor parameterDescriptor = (LogicManagerDescriptor)descriptor;
+                // The expected count is fixed, so a wrong one throws before the logic manager is
+                // added.
+                CheckCount("AddTargetStructureSetting", "fieldValues length", descriptor.Name, LogicManagerFieldCount, fieldValues.Count);
+
                 LogicManagerParameter targetSetting = (LogicManagerParameter)this.TargetSettings.AddSetting(parameterDescriptor);
-                // A logic manager needs exactly ten entries here, whatever its descriptor holds.
-                // The check runs after AddSetting, so a wrong count throws once the logic manager
-                // has already been added.
-                if (fieldValues.Count != 10)
-                {
-                    throw new Exception(string.Format("ISettingsAccess.AddTargetStructureSetting: The fieldValues length for {0} is incorrect", descriptor.Name));
-                }
-
+
+                // As for structures, every field is resolved before the first one is written.
+                List<KeyValuePair<ISetting, IConvertible>> fieldWrites = new List<KeyValuePair<ISetting, IConvertible>>();
                 foreach (KeyValuePair<string, IConvertible> targetField in fieldValues)
                 {
                     TargetLogicManagerSetting1 targetLogicManagerSetting = new TargetLogicManagerSetting1(targetSetting);
                     ISetting valueSetting = targetLogicManagerSetting.Field(targetField.Key);
-                    valueSetting.Value = targetField.Value;
+                    AddFieldWrite(fieldWrites, descriptor.Name, targetField.Key, valueSetting, targetField.Value);
                 }
+
+                WriteFields(fieldWrites);
             }
         }
 
@@ -256,6 +270,10 @@
             return new TargetLookupTableSetting1(this.GetTargetSetting(this.GetTargetDescriptor(name), false) as LookupTableParameter);
         }
 
+        /// <summary>
+        /// Adds a lookup table with its output and index arrays. A wrong number of index arrays is
+        /// rejected before the table is added, a wrong array length before any value is written.
+        /// </summary>
         public void AddTargetLookupTableSetting(string name, IEnumerable<IConvertible> outputArrayValues, IDictionary<string, IEnumerable<IConvertible>> indexArrayValues)
         {
             IParameterDescriptor descriptor = this.GetTargetDescriptor(name);
@@ -265,38 +283,39 @@
             }
 
             LookupTableDescriptor lookupTableDescriptor = (LookupTableDescriptor)descriptor;
-            // Steps run in order: add the table, check and write the output array, then check and
-            // write the index arrays. A failure at a later step leaves the earlier writes in
-            // place.
+            // This compares the number of index arrays, not their lengths. The descriptor gives
+            // the number, so a wrong one throws before the table is added.
+            CheckCount("AddTargetLookupTableSetting", "number of index arrays", descriptor.Name, lookupTableDescriptor.IndexCount, indexArrayValues.Count);
+
+            // Each sequence is read once, also before the table is added.
+            List<IConvertible> outputValueList = new List<IConvertible>(outputArrayValues);
+            List<KeyValuePair<string, List<IConvertible>>> indexValueLists = new List<KeyValuePair<string, List<IConvertible>>>();
+            foreach (KeyValuePair<string, IEnumerable<IConvertible>> keyValue in indexArrayValues)
+            {
+                indexValueLists.Add(new KeyValuePair<string, List<IConvertible>>(keyValue.Key, new List<IConvertible>(keyValue.Value)));
+            }
+
             LookupTableParameter lookupTable = (LookupTableParameter)this.TargetSettings.AddSetting(lookupTableDescriptor);
             TargetLookupTableSetting1 targetLookupTableSetting = new TargetLookupTableSetting1(lookupTable);
 
-            if (outputArrayValues.Count() != lookupTable.OutputArray.Size)
-            {
-                throw new Exception(string.Format("ISettingsAccess.AddTargetLookupTableSetting: The output array value length for {0} is incorrect", lookupTable.OutputArray.Name));
-            }
-
-            ((TargetArraySetting1)(targetLookupTableSetting.OutputArray())).SetValue(outputArrayValues);
-
-            // This compares the number of index arrays, not their lengths. Each length is checked
-            // inside the loop.
-            if (indexArrayValues.Count != lookupTableDescriptor.IndexCount)
-            {
-                throw new Exception(string.Format("ISettingsAccess.AddTargetLookupTableSetting: The index array value length for {0} is incorrect", descriptor.Name));
-            }
-
-            // Index arrays are matched by key for both the size check and the write; an unknown
-            // key is rejected by IndexArray.
-            foreach (KeyValuePair<string, IEnumerable<IConvertible>> keyValue in indexArrayValues)
+            // The array sizes are read from the added table. All of them are checked before the
+            // first array is written.
+            CheckCount("AddTargetLookupTableSetting", "output array value length", lookupTable.OutputArray.Name, lookupTable.OutputArray.Size, outputValueList.Count);
+
+            // Index arrays are matched by key; an unknown key is rejected by IndexArray.
+            List<KeyValuePair<TargetArraySetting1, List<IConvertible>>> indexArrayWrites = new List<KeyValuePair<TargetArraySetting1, List<IConvertible>>>();
+            foreach (KeyValuePair<string, List<IConvertible>> indexValues in indexValueLists)
             {
                 // The cast to TargetArraySetting1 gives access to its internal Size and SetValue.
-                TargetArraySetting1 targetArraySetting1 = (TargetArraySetting1)targetLookupTableSetting.IndexArray(keyValue.Key);
-                if (keyValue.Value.Count() != targetArraySetting1.Size)
-                {
-                    throw new Exception(string.Format("ISettingsAccess.AddTargetLookupTableSetting: The index array value length for {0} is incorrect", keyValue.Key));
-                }
-
-                targetArraySetting1.SetValue(keyValue.Value);
+                TargetArraySetting1 targetIndexArray = (TargetArraySetting1)targetLookupTableSetting.IndexArray(indexValues.Key);
+                CheckCount("AddTargetLookupTableSetting", "index array value length", indexValues.Key, targetIndexArray.Size, indexValues.Value.Count);
+                indexArrayWrites.Add(new KeyValuePair<TargetArraySetting1, List<IConvertible>>(targetIndexArray, indexValues.Value));
+            }
+
+            ((TargetArraySetting1)(targetLookupTableSetting.OutputArray())).SetValue(outputValueList);
+            foreach (KeyValuePair<TargetArraySetting1, List<IConvertible>> indexArrayWrite in indexArrayWrites)
+            {
+                indexArrayWrite.Key.SetValue(indexArrayWrite.Value);
             }
         }
 
@@ -318,6 +337,44 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Throws when the number of supplied items differs from the number the setting takes. The
+        /// message names the calling method, what was counted, the setting and both numbers.
+        /// </summary>
+        private static void CheckCount(string methodName, string countName, object settingName, long expected, long actual)
+        {
+            if (actual != expected)
+            {
+                throw new Exception(string.Format("ISettingsAccess.{0}: The {1} for {2} is incorrect (expected {3}, got {4})", methodName, countName, settingName, expected, actual));
+            }
+        }
+
+        /// <summary>
+        /// Queues the write of one structure or logic manager field. Throws when the field could
+        /// not be resolved, which happens before WriteFields has written anything.
+        /// </summary>
+        private static void AddFieldWrite(List<KeyValuePair<ISetting, IConvertible>> fieldWrites, object settingName, string fieldName, ISetting fieldSetting, IConvertible value)
+        {
+            if (fieldSetting == null)
+            {
+                throw new Exception(string.Format("ISettingsAccess.AddTargetStructureSetting: {0} has no field {1}", settingName, fieldName));
+            }
+
+            fieldWrites.Add(new KeyValuePair<ISetting, IConvertible>(fieldSetting, value));
+        }
+
+        /// <summary>
+        /// Writes the queued field values in the order in which they were queued.
+        /// </summary>
+        private static void WriteFields(List<KeyValuePair<ISetting, IConvertible>> fieldWrites)
+        {
+            foreach (KeyValuePair<ISetting, IConvertible> fieldWrite in fieldWrites)
+            {
+                ISetting valueSetting = fieldWrite.Key;
+                valueSetting.Value = fieldWrite.Value;
+            }
+        }
 
         /// <summary>
         /// Makes sure the base parameter of a bit-field is present in the target settings. The base
@@ -343,8 +400,9 @@
     internal static class EnumerableExtensions
     {
         /// <summary>
-        /// Walks the whole sequence once and counts its items, so an empty sequence gives 0. A
-        /// lazily built sequence is enumerated again when SetValue later reads it.
+        /// Walks the whole sequence once and counts its items, so an empty sequence gives 0. Code
+        /// that also needs the items of a lazily built sequence should copy them to a list first
+        /// and count that, so that the sequence is not enumerated twice.
         /// </summary>
         public static int Count(this IEnumerable source)
         {
